The ion cache only reuses a stored curve when the requested start and end times equal the stored ones exactly. Someone who extracts a long time range and then zooms into part of it gets a fresh extraction, although every sample needed is already in the cache file.

A request for a narrower time range with the same mass range should count as cached and be answered from the wider curve, with values matching the returned times. Curves stored with a baseline should keep needing an exact match, because a baseline may depend on the whole range. Exact requests must behave as before.

The index entry describes a record by four doubles and a position, and `Equals` compares those four exactly. `Contains` asks the list for an equal entry, so a stored range of 1 to 5 says nothing about a request for 2 to 4 with the same masses. `GetExtractedIons` uses the same equality in its `Find`, and if nothing matches, `Find` returns null and reading `FilePosition` from it throws. Both sides therefore need the same wider idea of what is available.

I know that the spectral data class calls `Contains` with the mass limits of each ion and the requested times, stores curves through `AddPeakIons`, and reads through `GetExtractedIons`. If `Contains` starts to say yes for a narrower range, the read must be able to deliver it. That is why one lookup, `FindRecord`, should serve both methods. Two separate rules could drift apart and leave a caller with a promise that ends in a null reference.

The lookup tries the exact match first and returns that record whenever there is one. This keeps today's answer for every range that is already stored precisely. Only when there is none does it look for an entry with the same two masses whose start is not later and whose end is not earlier than the request. I keep the mass comparison exact, since a curve for a wider mass window sums different signal and cannot be cut down to a narrower one.

Loosening `Equals` itself would be shorter, but it would be wrong. Covering is not symmetric, and `==` and `!=` both go through `Equals`, so the operators would stop meaning equality. The duplicate check when records are appended probably rests on it as well. A separate `Covers` method leaves equality alone. It also demands that the requested start is not after the requested end, so a reversed range is not suddenly reported as cached.

Cutting a curve is only safe if its values line up one to one with the cached times of its stored range. Nothing in the entry records how many values were written, so I add `SampleCount` and fill it when the record is appended. `FindRecord` compares it with the number of samples `GetTimesAndStates` gives for the stored range. If the numbers differ, the record is not used for a narrower request and `Contains` still answers false, which sends the caller to a normal extraction.

The baseline needs more care. A Y value probably belongs to one sample and does not care where the range ends, but a baseline is probably fitted over the curve it came with, so a slice of the wide one may differ from one computed for the narrow range. I would rather extract again than return slightly different numbers. Records with a baseline, and records with no Y values at all, get a `SampleCount` of -1 and are only ever matched exactly. The cost is that ions stored with baselines gain nothing from this, and I accept that.

Take cached times 1, 2, 3, 4, 5 and a record for 1 to 5 holding Y values 10, 20, 30, 40, 50 without a baseline. A request for 2 to 4 makes `Contains` return false today, because neither the start nor the end is equal. With the new lookup the entry covers the request, its `SampleCount` of 5 agrees with five cached times, and the answer is true. Assuming `GetTimesAndStates` returns the times 2, 3, 4 for the request, the first of them sits at index 1 in the record's times, so the copy starts there, takes three values and gives 20, 30, 40.

The exact request for 1 to 5 on the same data finds the stored entry straight away. Since `stored != u` is false, the offset stays 0 and the count stays `d.Length`, so all five values are copied as they are now. That holds even for a record whose length disagrees with the time cache, because the length check only guards narrower requests.

For the offset I reuse `GetTimesAndStates` on the stored range and search its result for the first returned time, instead of writing a second version of the boundary rules. Both ranges then follow the same rules by construction. The price is a temporary copy of times and states for each covering candidate, which is small next to reading an extraction anew. If the request selects no samples there is no first time to search for, so the search is skipped and an empty curve is produced to match the empty times.

The file layout does not need to change. The whole Y block is still read before slicing, which leaves the stream exactly at the baseline flag for the next read. `SampleCount` lives only in the in-memory entry. `FindRecord` also has to cope with a time cache that does not exist yet or is empty; in both cases it falls back to the exact result. Null has to be tested with `ReferenceEquals`, because the overloaded `==` dereferences both operands.

There is one side effect on locking. `Contains` now depends on the cached times, while `CreateTimeCache` allocates the array and then fills it without holding the lock. Another thread could see a half-filled array and judge the coverage wrongly. Taking the list lock there closes that gap, and since C# locks are re-entrant it does no harm to a caller that already holds it.

A test should store 1 to 5 as above, create the time cache, and pin that 2 to 4 is contained and returns 20, 30, 40 with equally many times. It should also check that the same request is refused when the record has a baseline, when the Y length differs from the cached sample count, when the mass limits differ, when the time cache is missing, and when the request reaches beyond the stored end. Finally, an exact record for 2 to 4 stored next to the wide one should win over it.

@@ -28,10 +28,24 @@
       public double StartRT;
       public double EndRT;
       public long FilePosition;
-
       /// <summary>
-      /// Compares the four range values exactly and ignores FilePosition, so a lookup entry built
-      /// without a position still matches a stored one.
+      /// Number of Y values in the record, or -1 if it must not serve a narrower time range: it has
+      /// no Y values, or it has a baseline, which may depend on the whole range.
+      /// </summary>
+      public int SampleCount;
+
+      /// <summary>
+      /// Tells if the mass range is the same and the other time range lies within this one.
+      /// </summary>
+      public bool Covers(CacheFileData other)
+      {
+        return MassLo == other.MassLo && MassHi == other.MassHi
+          && StartRT <= other.StartRT && other.StartRT <= other.EndRT && other.EndRT <= EndRT;
+      }
+
+      /// <summary>
+      /// Compares the four range values exactly and ignores FilePosition and SampleCount, so a
+      /// lookup entry built without them still matches a stored one.
       /// </summary>
       public bool Equals(CacheFileData other)
       {
@@ -107,14 +121,34 @@
     }
 
     /// <summary>
-    /// Checks if a cache for this mass and time range already created
+    /// Finds the record stored for exactly the wanted ranges, otherwise one with a wider time range
+    /// whose values line up with the time cache; null if there is none. Call it inside the lock.
+    /// </summary>
+    private CacheFileData FindRecord(CacheFileData _wanted)
+    {
+      CacheFileData stored = m_mapExtractIons.Find((cfd) => { return cfd == _wanted; });
+      // The overloaded == cannot take null, hence ReferenceEquals.
+      if (!ReferenceEquals(stored, null) || m_AllTimes == null || m_AllTimes.Length == 0)
+        return stored;
+
+      double[] times = null;
+      uint[] states = null;
+      return m_mapExtractIons.Find((cfd) =>
+      {
+        return cfd.SampleCount >= 0 && cfd.Covers(_wanted)
+          && cfd.SampleCount == GetTimesAndStates(cfd.StartRT, cfd.EndRT, ref times, ref states);
+      });
+    }
+
+    /// <summary>
+    /// Checks if the cache can deliver this mass and time range, also out of a wider time range
     /// </summary>
     public bool Contains(double _massLo, double _massHi, double _startRT, double _endRT)
     {
       lock (m_mapExtractIons)
       {
-        // The probe entry has FilePosition 0, which Equals ignores.
-        return m_mapExtractIons.Contains(new CacheFileData() { MassLo = _massLo, MassHi = _massHi, StartRT = _startRT, EndRT = _endRT });
+        // The probe entry needs neither FilePosition nor SampleCount.
+        return !ReferenceEquals(FindRecord(new CacheFileData() { MassLo = _massLo, MassHi = _massHi, StartRT = _startRT, EndRT = _endRT }), null);
       }
     }
 
@@ -150,7 +184,9 @@
                 MassHi = _piArr[iPeak].arrIons[iIon].dMassHi,
                 StartRT = _startRT,
                 EndRT = _endRT,
-                FilePosition = m_fsExractedIonFile.Length
+                FilePosition = m_fsExractedIonFile.Length,
+                SampleCount = _piArr[iPeak].arrIons[iIon].arrY != null && _piArr[iPeak].arrIons[iIon].arrBaseline == null
+                  ? _piArr[iPeak].arrIons[iIon].arrY.Length : -1
               });
               m_fsExractedIonFile.Position = m_fsExractedIonFile.Length;
 
@@ -204,11 +240,15 @@
     /// </summary>
     public void CreateTimeCache(double[] _arrTimes, uint[] _arrState)
     {
-      // Copies, so later changes to the caller's arrays do not alter the cache.
-      m_AllTimes = new double[_arrTimes.Length];
-      System.Array.Copy(_arrTimes, m_AllTimes, _arrTimes.Length);
-      m_AllStates = new uint[_arrState.Length];
-      System.Array.Copy(_arrState, m_AllStates, _arrState.Length);
+      // FindRecord reads the times under the same lock.
+      lock (m_mapExtractIons)
+      {
+        // Copies, so later changes to the caller's arrays do not alter the cache.
+        m_AllTimes = new double[_arrTimes.Length];
+        System.Array.Copy(_arrTimes, m_AllTimes, _arrTimes.Length);
+        m_AllStates = new uint[_arrState.Length];
+        System.Array.Copy(_arrState, m_AllStates, _arrState.Length);
+      }
     }
 
     /// <summary>
@@ -276,17 +316,30 @@
                 StartRT = _dStartRT,
                 EndRT = _dEndRT
               };
-              // Each requested ion must have been stored with the same mass range and the same
-              // start and end times, matched exactly on all four doubles.
-              m_fsExractedIonFile.Position = m_mapExtractIons.Find((cfd) => { return cfd == u; }).FilePosition;
+              // Each requested ion must have been stored with the same mass range, matched exactly,
+              // and with the same start and end times or wider ones that FindRecord accepts.
+              CacheFileData stored = FindRecord(u);
+              m_fsExractedIonFile.Position = stored.FilePosition;
 
               // A flag of 0 leaves that ion's existing array untouched; both flag bytes are read
               // in the order AddPeakIons wrote them.
               if (1 == brd.ReadByte())
               {
                 double[] d = ReadValues(brd);
-                _arrPeakInfo[iPeak].arrIons[iIon].arrY = new double[d.Length];
-                System.Array.Copy(d, _arrPeakInfo[iPeak].arrIons[iIon].arrY, d.Length);
+                int iOffset = 0;
+                int iCount = d.Length;
+                if (stored != u)
+                {
+                  // The requested samples are a consecutive part of the wider record's samples.
+                  double[] storedTimes = null;
+                  uint[] storedStates = null;
+                  GetTimesAndStates(stored.StartRT, stored.EndRT, ref storedTimes, ref storedStates);
+                  iCount = lRetCount;
+                  if (iCount > 0)
+                    iOffset = System.Array.BinarySearch(storedTimes, _arrTimes[0]);
+                }
+                _arrPeakInfo[iPeak].arrIons[iIon].arrY = new double[iCount];
+                System.Array.Copy(d, iOffset, _arrPeakInfo[iPeak].arrIons[iIon].arrY, 0, iCount);
               }
 
               if (1 == brd.ReadByte())
